When a call into the integration object fails, derived validation services can only record it through the Validate helpers. Those produce the generic "Metoda zwróciła błąd [n]." text. The integration object's own description of the failure is lost. The class already holds a message template meant for integration errors, "Obiekt integracji zwrócił błąd [{0}], o treści: [{1}].", but nothing uses it. Derived services need a way to record such failures with both the code and the integration object's text. This should work directly and when wrapping a call the way Validate does, so API consumers see why the lookup failed.

Today the class has three families of delegate wrappers: Validate, ValidateSave and ValidateSync. All of them record failures with the methodError template, which carries only the return code. It also has a private constant, itgError, whose wording describes a failure reported by the integration object, with a code and a text. No helper formats it, so it is dead. A derived service that calls into the integration layer and gets back a non-zero code can record "Metoda zwróciła błąd [-5]." through Validate. It can also build its own string and pass it to CustomError, duplicating a template that already exists privately in the base class. Neither option lets the integration object's explanation reach the caller in the shared wording.

I want two things. The first is a plain helper that takes a key, a code and a message and adds the itgError text to ModelState, sitting next to CustomError, NotFound and Required. The second is a wrapper in the spirit of Validate for calls into the integration object. It invokes the delegate and applies the zero-is-success rule. On failure it records the integration error under the delegate's method name instead of the generic method error. I give the wrapper a no-argument form and a one-argument generic form, matching the smallest Validate and ValidateSync overloads. I don't copy all five arities yet, because integration calls are usually thin and the need for more parameters has not shown itself in this class.

The wrapper cannot know the error text up front. So it takes a second delegate, a Func<String>, which it invokes only when the return code is non-zero. Integration APIs of this style typically expose the last error text separately from the return code. Asking for it after a successful call would be pointless or even misleading. Reading it lazily keeps the successful path identical to Validate. I considered having the wrapper take the message as a plain string. That would force callers to fetch the text before knowing whether the call failed, so I rejected it.

I keep the existing Validate untouched rather than add an optional message parameter to it. Validate has many overloads and callers rely on its exact text. Changing its output when a message is supplied would blur two different kinds of failure under one name. The new wrapper delegates to the new helper, so the formatting lives in one place, whereas the existing wrappers each format inline with methodError.

For an example, take a delegate returning -5 whose error source returns "Brak kontrahenta". Under Validate the entry is "Metoda zwróciła błąd [-5]." Under the new wrapper it is "Obiekt integracji zwrócił błąd [-5], o treści: [Brak kontrahenta]." Both use the delegate's method name as the key. With a return of 0, Validate records nothing and returns 0. The new wrapper also records nothing, returns 0, and never calls the error source.

For edge cases, a null message from the error source formats as an empty string, giving "... o treści: []." This mirrors the documented behaviour of the NotFound overloads, and I say so in a comment. Braces inside the message are safe, because the message is a format argument, not part of the format string, so they appear literally. Negative and positive non-zero codes alike count as failures, as in Validate. Exceptions thrown by either delegate propagate unchanged and leave no entry, consistent with the comment on the Validate family. The key for a lambda is the lambda's generated method name, which is the same caveat Validate already documents. Errors accumulate in the instance's ModelState exactly as with the other helpers.

Beyond the two new pieces, I add a short summary on itgError describing its placeholders and where it is used, matching how methodError and exceptionError are documented. Nothing else changes: no existing text, threshold or overload behaves differently.

Tests should pin several things. A zero return leaves ModelState.IsValid true and never invokes the error source. A non-zero return stores exactly the itgError text with the code and message under the delegate's method name, and the return value passes through. The generic form forwards its argument. A null message yields empty brackets. Calling the direct helper twice with the same key stores two errors.

@@ -12,6 +12,10 @@
     /// </summary>
     public abstract class FKValidationService
     {
+        /// <summary>
+        /// {0} receives the error code reported by the integration object and {1} the text that
+        /// describes it. It is used by IntegrationError and the ValidateIntegration family.
+        /// </summary>
         private const string itgError = "Obiekt integracji zwrócił błąd [{0}], o treści: [{1}].";
         /// <summary>
         /// {0} receives the delegate's return code, so 3 gives "Metoda zwróciła błąd [3]." It is
@@ -327,6 +331,33 @@
         }
 
         /// <summary>
+        /// Wykonuje metodę obiektu integracji, oraz weryfikuje jej poprawność
+        /// </summary>
+        /// <param name="method">metoda obiektu integracji, wymagane jest aby zwróciła wartość całkowitoliczbową typu <see cref="System.Int32">Int32</see></param>
+        /// <param name="errorMessage">metoda zwracająca treść błędu zgłoszonego przez obiekt integracji</param>
+        protected int ValidateIntegration(Func<Int32> method, Func<String> errorMessage)
+        {
+            int i = method.Invoke();
+            // Zero means success, as in Validate. The error text is read only after a failed
+            // call, and it is recorded under the delegate's method name together with the code.
+            if (i != 0) IntegrationError(method.Method.Name, i, errorMessage.Invoke());
+            return i;
+        }
+
+        /// <summary>
+        /// Wykonuje metodę obiektu integracji, oraz weryfikuje jej poprawność
+        /// </summary>
+        /// <param name="method">metoda obiektu integracji, wymagane jest aby zwróciła wartość całkowitoliczbową typu <see cref="System.Int32">Int32</see></param>
+        /// <param name="val">wartość przekazywana do metody obiektu integracji</param>
+        /// <param name="errorMessage">metoda zwracająca treść błędu zgłoszonego przez obiekt integracji</param>
+        protected int ValidateIntegration<T>(Func<T, Int32> method, T val, Func<String> errorMessage)
+        {
+            int i = method.Invoke(val);
+            if (i != 0) IntegrationError(method.Method.Name, i, errorMessage.Invoke());
+            return i;
+        }
+
+        /// <summary>
         /// Dodaje wyjątek [Amigbuous] do listy wyjątków, dostępnych w metodzie
         /// </summary>
         /// <param name="key">klucz wyjątku dostępny w ciągu <see cref="System.Web.Http.ModelBinding.ModelStateDictionary">ModelStateDictionary</see></param>
@@ -401,6 +432,19 @@
             // The message is stored as given, without String.Format, so braces in it are kept
             // literally.
             ModelState.AddModelError(key, message);
+        }
+
+        /// <summary>
+        /// Dodaje [IntegrationError] do listy wyjątków, dostępnych w metodzie
+        /// </summary>
+        /// <param name="key">klucz wyjątku dostępny w ciągu <see cref="System.Web.Http.ModelBinding.ModelStateDictionary">ModelStateDictionary</see></param>
+        /// <param name="code">kod błędu zwrócony przez obiekt integracji</param>
+        /// <param name="message">treść błędu zwrócona przez obiekt integracji</param>
+        protected void IntegrationError(string key, int code, string message)
+        {
+            // A null message formats as an empty string, which gives "... o treści: []." in the
+            // message. Braces in the message are kept literally because it is a format argument.
+            ModelState.AddModelError(key, String.Format(itgError, code, message));
         }
 
         /// <summary>
